Flying enemies handle the edges of their area badly. The boundary pull does nothing until the body is already past an edge. Then it suddenly swings the enemy toward the middle of the area at full speed, so they poke out, turn sharply and cut diagonally across the room. Knockback ignores the area completely: a hit can throw an enemy well past an edge, and it has to fly all the way back. Enemies should ease away from an edge as they get near it, keeping their motion along it. A hit should not push them through an edge.

Right now `CheckBoundaries` is all-or-nothing. While `vitalRec` lies inside `bounds` it returns `Vector2.Zero`. Once any side of it is strictly past the matching side of `bounds`, it returns `Seek` toward the centre of `bounds`. So the steering only reacts after the enemy has already left its area. The reaction also aims at the exact middle, which throws away whatever the enemy was doing along the edge. A crow drifting along the top of its area flips from wandering to a full-speed dive toward the room's centre.

The knockback branch of `Update` is separate. It adds `velocity` to `position` each tick, damps it by `.85f` and stops when the length drops below 1. Nothing there looks at `bounds`. A strong hit near an edge sends the enemy out. When knockback ends, the only thing that brings it back is that same abrupt `CheckBoundaries` seek.

I want containment to be soft, in the usual steering style. There is a band of `boundaryMargin` pixels just inside each edge. The push starts at the inner side of that band, grows linearly toward the edge, and is at full strength on or past the edge. I want it per axis: only the component of the desired velocity that points at the near edge is replaced, by the push fraction times `maxSpeed`. The other component stays equal to the current velocity. The force is the desired velocity minus the current one, as in `Seek`, so movement along the edge produces no force. I add `boundaryMargin` as a public field next to `bounds`, defaulting to 40. Subclasses already set tuning values like `wanderMax` and `maxSpeed` that way.

Why not keep seeking the centre and just trigger it earlier? That would still pull diagonally toward the middle and still ignore how close the edge is, so the turn would only start sooner. The per-axis form removes only the part of the motion that causes trouble. It also works well with the `* 5` weight that subclasses put on `CheckBoundaries`: near an edge the push is small and wander still wins; at the edge it dominates.

The per-axis work goes into a static helper `AxisPush`. It takes the body's low and high edges, the bound's low and high edges and the margin, and returns a value from -1 to 1. `EdgePush` turns a penetration depth into a fraction: zero when the depth is zero or less, one when the margin is zero or the depth reaches the margin, otherwise depth over margin. The push from the low edge counts positive and the push from the high edge negative, so the sign points back into the area.

There are edge cases. If `bounds` leaves less free space than twice the margin, both bands would overlap and the push would never be zero. So the margin used is reduced to half the free space, `(boundHigh - boundLow - (high - low)) / 2`, and never goes below zero. With zero room the helper behaves like the old check on that axis: no push exactly on the edge, full push once the body is strictly outside, which matches the old strict comparisons. If the body is bigger than the bounds on an axis, both edges push at full strength and cancel out. In that case I return the sign of the difference between the bound's centre and the body's centre, so the enemy still heads toward the middle as it did before. `Math.Sign` on ints returns zero when they are exactly centred, which is the right answer there.

A worked example: `bounds` is (0, 0, 400, 300) and `vitalRec` is 20 by 20 with its left side at 5. It sits vertically in the middle, `velocity` is (-60, 0) and `maxSpeed` is 75. Today the body is inside, so the boundary force is zero. It keeps flying left until `vitalRec.Left` is below 0, and then gets a full seek toward (200, 150). With the new lines the room on X is min(40, 380 / 2) = 40. The depth is 0 + 40 - 5 = 35, so the push is .875. The desired X becomes 65.625, the desired Y stays 0, and the force is (125.625, 0). After `Truncate` to `maxForce` in `Update`, that is a purely horizontal 75 that starts the turn before the edge is reached. At `vitalRec.Left` of 40 or more the push is exactly zero.

For knockback I clamp instead of steering, because steering is switched off during knockback. I record `position` before the move. After the move, a helper `StopAtBounds` checks each axis through `StopAtEdge`. If this tick's move crossed the edge from the inside, the body stops on the edge and its velocity on that axis becomes zero. `position` is turned into valid `rec` and `vitalRec` coordinates using the same offsets as `UpdateRectangles`: `rec.Width / 2 - vitalRec.Width / 2` horizontally and the same for height. The limits are `bounds.Left - offX` and `bounds.Right - vitalRec.Width - offX`, and likewise vertically. These are whole numbers, so the later `(int)` truncation in `UpdateRectangles` puts `vitalRec` exactly on the edge.

I assign `position` and `velocity` as whole new vectors rather than through their components. They live in `Enemy`, and they may well be properties, where setting `.X` directly would not compile. The velocity is rebuilt first, by comparing the clamped values with the unclamped `position`, and only then is `position` replaced.

I deliberately clamp only when the move crosses an edge from inside. An enemy that is already outside, for instance placed beyond its `bounds` at spawn, is not snapped back when hit. It is left to the soft containment. An axis where the body cannot fit (minimum above maximum) is not touched either. Zeroing one velocity component shortens the knockback vector. A hit straight into a wall then ends the knockback in the same tick, since the length falls below 1 and the existing code sets `knockedBack` to false. That is the intended "stopped by the edge" feel.

A knockback example: the enemy has `rec` 32 wide, `vitalRec` 20 wide (offset 6), `bounds.Left` 0, `position.X` 2 and a knockback `velocity.X` of -12. Today `position.X` becomes -10, putting `vitalRec.Left` at -4, and the remaining fading knockback carries it further out. With the new lines the minimum is -6, the move goes from 2 to -10 and crosses it, so `position.X` becomes -6. `vitalRec.Left` lands on 0 and `velocity.X` becomes 0.

Callers notice this. Subclasses that add `CheckBoundaries()` into their own forces, such as crows and the pharaoh and textbook bats with their `* 5` weighting, now get a force inside the margin band as well. They get a per-axis force instead of a centre seek when outside. That is exactly the behaviour change being asked for. `Seek`, `Wander`, `calcSeparation` and the steering branch of `Update` stay as they are. The file header's mention of "boundary pull" and the summary of `CheckBoundaries` both need rewording to describe the new behaviour. The header should also say that knockback now stops at the rectangle's edges.

A test should check several things. `AxisPush` returns 0 at exactly `margin` from an edge, 0.5 halfway into the band and 1 on and past the edge, with the sign flipped for the high edge. A body wider than the bounds gets the sign toward the centre. `CheckBoundaries` leaves the velocity component parallel to the edge unforced. A knockback that crosses an edge ends with `vitalRec` on that edge and zero speed on that axis, while one that starts outside is not moved by the clamp.

@@ -1,7 +1,8 @@
 /*
  * Base of the flying enemies: instead of gravity they are moved by a steering force (wander,
- * boundary pull, separation from other enemies, seek) limited by maxForce, mass and maxSpeed,
- * inside a bounding rectangle of the map. Knockback pushes them and fades out.
+ * soft boundary containment, separation from other enemies, seek) limited by maxForce, mass and
+ * maxSpeed, inside a bounding rectangle of the map. Knockback pushes them and fades out, but
+ * stops at the edges of that rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
         public float maxSpeed = 75, maxForce = 75, mass = .8f;
         public float wanderAng, wanderRad = 2, wanderDist = 15, wanderMax = 20;
         public Rectangle bounds;
+        // Width of the band inside bounds where the containment push starts to build up.
+        public int boundaryMargin = 40;
 
         public SteeringEnemy(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, Rectangle bounds)
             : base(pos, type, g, ref play, cur)
@@ -55,15 +58,58 @@
         }
 
         /// <summary>
-        /// Steers back toward the middle of the bounds once the body leaves them.
+        /// Pushes back from the edges of bounds: the push starts boundaryMargin pixels inside an
+        /// edge, grows as the body gets closer and is at full strength on or past the edge.
+        /// Only the axis that is too close changes; movement along the edge is kept.
         /// </summary>
         public Vector2 CheckBoundaries()
         {
-            if (vitalRec.Left < bounds.Left || vitalRec.Right > bounds.Right || vitalRec.Top < bounds.Top || vitalRec.Bottom > bounds.Bottom)
-            {
-                return Seek(new Vector2(bounds.Center.X, bounds.Center.Y));
-            }
-            return Vector2.Zero;
+            float pushX = AxisPush(vitalRec.Left, vitalRec.Right, bounds.Left, bounds.Right, boundaryMargin);
+            float pushY = AxisPush(vitalRec.Top, vitalRec.Bottom, bounds.Top, bounds.Bottom, boundaryMargin);
+            if (pushX == 0 && pushY == 0)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 desired = velocity;
+            if (pushX != 0)
+            {
+                desired.X = pushX * maxSpeed;
+            }
+            if (pushY != 0)
+            {
+                desired.Y = pushY * maxSpeed;
+            }
+            return desired - velocity;
+        }
+
+        /// <summary>
+        /// Push along one axis, from -1 (toward the low edge) to 1 (toward the high edge).
+        /// The margin shrinks when the bounds leave less room than twice the margin, and a body
+        /// that does not fit between both edges is steered toward the middle.
+        /// </summary>
+        static float AxisPush(int low, int high, int boundLow, int boundHigh, int margin)
+        {
+            int room = Math.Max(0, Math.Min(margin, (boundHigh - boundLow - (high - low)) / 2));
+            float fromLow = EdgePush(boundLow + room - low, room);
+            float fromHigh = EdgePush(high - (boundHigh - room), room);
+            if (fromLow > 0 && fromHigh > 0)
+            {
+                return Math.Sign(boundLow + boundHigh - (low + high));
+            }
+            return fromLow - fromHigh;
+        }
+
+        static float EdgePush(float depth, float margin)
+        {
+            if (depth <= 0)
+            {
+                return 0;
+            }
+            if (margin <= 0 || depth >= margin)
+            {
+                return 1;
+            }
+            return depth / margin;
         }
 
         /// <summary>
@@ -94,6 +140,38 @@
             return v.Length() > max ? Vector2.Normalize(v) * max : v;
         }
 
+        /// <summary>
+        /// Keeps a knockback from carrying the body across an edge of bounds: if this tick's move
+        /// crosses an edge, the body stops on it and loses its speed on that axis. A body already
+        /// outside, or too large to fit, is left to CheckBoundaries.
+        /// </summary>
+        void StopAtBounds(Vector2 previous)
+        {
+            int offX = rec.Width / 2 - vitalRec.Width / 2;
+            int offY = rec.Height / 2 - vitalRec.Height / 2;
+            float x = StopAtEdge(previous.X, position.X, bounds.Left - offX, bounds.Right - vitalRec.Width - offX);
+            float y = StopAtEdge(previous.Y, position.Y, bounds.Top - offY, bounds.Bottom - vitalRec.Height - offY);
+            velocity = new Vector2(x != position.X ? 0 : velocity.X, y != position.Y ? 0 : velocity.Y);
+            position = new Vector2(x, y);
+        }
+
+        static float StopAtEdge(float from, float to, float min, float max)
+        {
+            if (min > max)
+            {
+                return to;
+            }
+            if (from >= min && to < min)
+            {
+                return min;
+            }
+            if (from <= max && to > max)
+            {
+                return max;
+            }
+            return to;
+        }
+
         public override void ImplementGravity()
         {
         }
@@ -104,7 +182,9 @@
 
             if (knockedBack)
             {
+                Vector2 previous = position;
                 position += velocity;
+                StopAtBounds(previous);
                 velocity *= .85f;
                 if (velocity.Length() < 1)
                 {
